A project record carries its source and target language codes, but it cannot say whether it serves a given language pair. Code that looks for a project matching an engine's or a request's languages has to write its own comparison each time, and may disagree on case. The record should answer that question itself.

The class is a plain data holder for one project. Its language codes, `source_language` and `target_language`, are stored exactly as they arrive, and the comment on the source field says no matching against LanguageHelper happens here. In the program, projects are deserialized as a list, and the service stub copies source and target languages onto new projects from engines and stock entries. Anything that wants "the project for en→de" has to compare both fields by hand, and nothing says whether "EN" and "en" count as the same.

I want to put one matching rule on the record: a method that takes a source and a target code and returns true when both equal the project's codes, compared ordinally while ignoring case. I use a method and not a read-only property because JavaScriptSerializer serializes public properties. A new property would change the JSON the record produces, and the service stub likely depends on that JSON. The serializer ignores methods, so the wire format stays the same. I leave out LanguageHelper-style normalisation, such as mapping "de" to "de-DE". That would pull in a dependency the file does not have, and it would go against the documented "kept as given" behaviour. Ignoring case is the smallest rule that still removes the common mismatch.

On nulls, the static `string.Equals` is null-safe. Two nulls match, and a null against a set code does not, so an unset project never throws. The stored fields are never changed. I extend the comment on the language field so it states how the new method compares.

A test should pin down several cases. A project with "en" and "de-DE" should match ("EN", "de-de") and return true. It should not match ("en", "de"), because there is no prefix or region folding. The reversed pair ("de-DE", "en") should return false. A fresh project with both codes null should match (null, null). Today none of these checks exist on the record. Each caller decides for itself, so the same pair can match in one place and not in another.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Language codes are kept as given; no matching against LanguageHelper happens here.
+        /// MatchesLanguagePair compares them ignoring case only, with no further normalisation.
         /// </summary>
         private string source_languageField;
 
@@ -122,6 +123,16 @@
                 this.created_atField = value;
             }
         }
+
+        /// <summary>
+        /// True when this project translates from sourceLanguage to targetLanguage.
+        /// Both codes are compared ordinally, ignoring case; null matches only null.
+        /// </summary>
+        public bool MatchesLanguagePair(string sourceLanguage, string targetLanguage)
+        {
+            return string.Equals(this.source_languageField, sourceLanguage, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.target_languageField, targetLanguage, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion
 }
